An image created from a skin color reads that color once, at construction, and keeps it for good. If the user switches the theme while a diagram is open, the image goes on being drawn in the old theme's color, and asking for it again at the same width just returns the cached picture.

Let the owner of such an image opt in to having it follow its skin color, so that the next request after a theme switch returns a correctly colored image. It must be off by default, still use the cache while the color is unchanged, and not affect images created from a plain color.

The constructor that takes a SkinColors value turns it into a concrete color straight away, through ServiceManager.VisualStyle.GetColor, and passes the result on to the constructor that accepts a Color. After that the skin color itself is gone: the fields hold the XAML, the image, the size and a resolved color, and nothing records where that color came from. The object therefore has no means of asking the visual style again, even if its owner knows the theme has changed.

GetImage makes the staleness stick. It returns the cached image whenever the width equals the stored size and an image exists, so color plays no part in the decision. Even a miss caused by a different width does not help, because the load is given the same color field that was settled at construction. The only way out today is to build a new object.

Two things are needed, then: the instance has to remember its skin color, and the cache check has to notice that the color behind the cached image is no longer the right one. I want this as an opt-in property that defaults to false. Existing owners may rely on getting the same Image instance back for the same width, and some may replace their objects on a theme switch already, though that would have to be checked. With the property off, GetImage neither calls the visual style nor looks at the color, so they get what they get now.

The obvious alternative is a public setter for the color that drops the cached image. That puts the work on every owner: each would have to keep the SkinColors value, resolve it and push it in at the right moment. Subscribing to a theme notification inside this class is another route, but it ties the lifetime of a small image holder to a global event and brings an unsubscribe problem with it. Reading the skin color again when an image is requested needs neither, and it uses a lookup the constructor already makes. The price is one GetColor call per request while the option is on, which is probably cheap next to a XAML load.

Comparing the colors needs some care. The equality operator on System.Drawing.Color also looks at how the color was made, so a named color and the same ARGB value built from numbers count as different and would cause a pointless reload. Comparing ToArgb values avoids that. I also do not want to compare against the stored Color: if the visual style hands out a system color, both sides would resolve to the current system value and a change would go unseen. So I keep the ARGB number that was in force when the image was loaded and compare with that.

Take an image built while its skin color resolves to opaque white, requested at 16 by 16, then requested again at 16 by 16 after the theme makes that skin color opaque black. Under the present lines the second call finds width 16 equal to size 16 and a non-null image, and returns the white one. With the option on, the second call resolves black, sees that its ARGB value differs from the recorded white, clears the image, falls through the cache check and loads a black one. A third call with no further switch resolves black again, finds it equal, and returns that same instance.

An instance created from a plain color has no skin color to follow. I prefer the option to do nothing there rather than throw, so that an owner can set it across a mixed set of images; the property comment should say so. A separate flag records whether a skin color was supplied, since the default value of SkinColors may well be a legitimate color. Turning the option off later simply leaves the last resolved color in place, and turning it on after a theme switch takes effect at the next request.

Some behavior stays as it is on purpose. The cache still ignores height, so a new height at the same width returns the old image. A replaced image is still not disposed, because a caller may be holding it; the option only adds such replacements when the color really changes. The comments that describe the cache as depending on width alone do need rewording, since they would no longer be true with the option on.

Tests should pin down that, with the option off, a color change between two requests of equal width yields the same instance; that with it on the second request yields a new one; that an unchanged color keeps the cached instance; and that a plain-color image ignores the setting. This needs a visual style whose GetColor result can be switched, so how easily ServiceManager accepts a substitute still has to be checked.

@@ -16,6 +16,11 @@
     private Image image = null;
     private int size;
     private Color color;
+    private SkinColors skinColor;
+    private bool hasSkinColor = false;
+    private bool trackSkinColor = false;
+    // ARGB value of the color that the cached image was loaded with.
+    private int imageArgb;
 
     #endregion
 
@@ -28,6 +33,8 @@
     public XamlImageDiagram(string xaml, SkinColors skinColor)
       : this(xaml, ServiceManager.VisualStyle.GetColor(skinColor))
     {
+      this.skinColor = skinColor;
+      this.hasSkinColor = true;
     }
 
     /// <summary>
@@ -60,22 +67,50 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the image follows its skin color. When true, each GetImage call reads
+    /// the skin color again and reloads the image if the color has changed. Defaults to false, so
+    /// the color read at construction is kept. Has no effect on an image created from a plain color.
+    /// </summary>
+    public bool TrackSkinColor
+    {
+      get
+      {
+        return trackSkinColor;
+      }
+      set
+      {
+        this.trackSkinColor = value;
+      }
+    }
+
+    /// <summary>
     /// Get the image having the specified width and height. The image is cached, so if the same
-    /// width is requested next time, the cached image is returned.
+    /// width is requested next time, the cached image is returned. If TrackSkinColor is set, a
+    /// changed skin color also causes the image to be loaded again.
     /// </summary>
     /// <param name="width">width of the image.</param>
     /// <param name="height">height of the image.</param>
     /// <returns>The image.</returns>
     public Image GetImage(int width, int height)
     {
-      // The cache is keyed only on width, so a new height with the same width returns the old
-      // image; width 0 before any load still loads, since image is null.
+      if (trackSkinColor && hasSkinColor)
+      {
+        color = ServiceManager.VisualStyle.GetColor(skinColor);
+        // Compare ARGB values, since Color equality also depends on how the color was created.
+        if (color.ToArgb() != imageArgb)
+          image = null;
+      }
+
+      // Apart from a tracked skin color, the cache is keyed only on width, so a new height with
+      // the same width returns the old image; width 0 before any load still loads, since image
+      // is null.
       if (width == size && image != null)
         return image;
 
       size = width;
       // Each miss replaces the cached image without disposing the old one.
       image = XamlImage.Load(xaml, width, height, color, Color.Transparent, 1, 1, AdjustSkinColors);
+      imageArgb = color.ToArgb();
       return image;
     }
   }
